Regenerating a report PDF is destructive today. The existing target is deleted before the new one is created, so when creation returns false or throws, the user loses the last good copy and may be left with none or a broken one.

A failed run should leave the previous PDF exactly as it was and no half-written file under the target name. A successful run should still put the new PDF at the same path and return true. The old PDF should stay open in the viewer until its successor is ready. A target that stays locked must still fail the run.

Run resolves the target path, and if a file already stands there it closes the viewer, waits for the exclusive open to succeed and then calls File.Delete on it. Only after that does it call CreatePDF with the same path. The comment over the loop says as much: the old copy goes before CreatePDF writes. So the one step that can realistically fail, producing the document, runs when the previous document is already gone.

The cause is purely one of order. CreatePDF reports failure through its bool, and it probably can throw as well, since it writes to disk. In either case nothing in Run can bring the deleted file back. It matters more because one caller invokes Run as a bare statement, passing "1" as the project name, and ignores the returned value. There a false result goes unnoticed, and the first sign of trouble is a missing or damaged PDF.

Take a target of D:\work\report.pdf that holds last week's output, and suppose CreatePDF returns false. Under the present lines the file is deleted, CreatePDF is called, Run returns false, and the folder holds either nothing or whatever fragment was written under report.pdf. Under the new lines CreatePDF writes to a randomly named file ending in .pdf in D:\work, Run sees false, skips the replacement, removes that file and returns false. Last week's report.pdf is never touched. If CreatePDF returns true instead, both versions end with the new content at report.pdf and a result of true.

I considered the smaller variation of moving the old file aside and moving it back on failure. It has the advantage that CreatePDF still receives the final path. But restoring needs the target name to be free, and a writer that has just thrown may still hold its half-finished file open there, which is exactly when the restore has to work. Writing the new document under another name leaves the good copy alone until there is something to replace it with, and a crash in the middle of creation costs at most a stray file.

The temporary file goes into the target's own directory rather than the system temp folder. Putting it in place is then a rename within one volume instead of a copy across volumes, and a directory that cannot be written to shows up at the same step as before. I keep the target's extension on the random name in case CreatePDF looks at it. Whether it also uses the file name inside the document, as a title for instance, still has to be checked; if it does, that title would change.

For the final step I use File.Replace when the target exists and File.Move when it does not. Delete followed by Move would reopen a small version of the same hole: if the move failed after the delete, the cleanup would then remove the new file too and both copies would be lost. The existence test comes after the waiting loop, not inside it, because the old file may disappear while the loop waits. Today File.Delete quietly accepts a missing file, whereas File.Replace would throw, so the choice has to be made at the last moment.

The waiting loop itself stays, but it now runs after CreatePDF has succeeded. That is a deliberate shift: the viewer keeps showing the old PDF during generation and is not closed at all when generation fails. The price is that a target locked by something the viewer helper cannot close is discovered only after the document has been rendered. Checking both before and after would report it sooner, but it would close the user's document for a run that may yet fail, and since the old file remains available during generation the later check is needed anyway. A file still held after 50 tries still fails the run, now with the old copy intact.

Cleanup sits in a finally block so that it covers a false result, an exception from CreatePDF and a failed replacement alike. After a successful replacement the temporary name no longer exists, so there is nothing to delete. The deletion swallows IOException only, because a leftover file that is still held must not mask the exception that explains the failure. The worst outcome there is one stray file in the folder.

One contradictory case deserves a mention. If CreatePDF returned true without writing anything, Run today would return true with no PDF present. With the new order the replacement throws because its source is missing, and the old file stays. I prefer that to reporting success over a stale document. A first run with no existing target changes only on failure: no fragment is left under the target name.

Tests should pin the failure side, which is where behaviour differs. With known bytes at the target and a source that makes creation fail, the bytes must be identical afterwards and the folder must hold no extra file. With the target held open exclusively, Run must throw and leave both content and folder unchanged. A second successful run over an existing PDF should return true and replace it, and the existing assertion that Run returns true for an ordinary database should hold as it stands.

@@ -9,12 +9,12 @@
     {
 
         /// <summary>
-        /// 运行转换
+        /// 运行转换，先生成临时文件，成功后才替换目标文件
         /// </summary>
         /// <param name="src">原始文件</param>
         /// <param name="dest">目标文件</param>
         /// <param name="projectName">工程名称</param>
-        /// <returns></returns>
+        /// <returns>成功返回true；失败返回false，原有的目标文件保持不变</returns>
         public static bool Run(string src, string dest, string projectName)
         {
             ReportPreProcessor p = new ReportPreProcessor();
@@ -33,6 +33,33 @@
             // ignored.
             string destFile = Path.Combine(SlnService.CurrentSln.WorkDir, dest);
 
+            // The report is written beside the target under a random name, so the old copy
+            // survives a failed run and the final step is a rename on the same volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(destFile),
+                Path.GetRandomFileName() + Path.GetExtension(destFile));
+            bool res = false;
+            try
+            {
+                res = c.CreatePDF(r, tempFile);
+                if (res)
+                    ReplaceTarget(tempFile, destFile);
+            }
+            finally
+            {
+                DeleteTemp(tempFile);
+            }
+            return res;
+        }//Run
+
+
+        /// <summary>
+        /// 用新生成的文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile">新生成的临时文件</param>
+        /// <param name="destFile">目标文件</param>
+        private static void ReplaceTarget(string tempFile, string destFile)
+        {
+
             if (File.Exists(destFile))
             {
                 //检测是不是占用，避免弹出窗口提示
@@ -40,8 +67,8 @@
                 bool Block=true;
                 int tries = 0;
                 // Repeats until the exclusive open succeeds, closing the viewer each time, so the
-                // old copy is deleted before CreatePDF writes. A file still held after 50 tries
-                // fails the run.
+                // old copy can be replaced. A file still held after 50 tries fails the run, and
+                // the old copy stays as it is.
                 while(Block)
                 {
                     if (ConvertToPDF.IsFileInUse(destFile))
@@ -52,14 +79,35 @@
                     }
                     else
                     {
-                        File.Delete(destFile);
                         Block = false;
                     }
                 }
             }
-            bool res = c.CreatePDF(r, destFile);
-            return res;
-        }//Run
+
+            // Checked again here, because the old copy may have gone during the wait.
+            if (File.Exists(destFile))
+                File.Replace(tempFile, destFile, null);
+            else
+                File.Move(tempFile, destFile);
+        }//ReplaceTarget
+
+
+        /// <summary>
+        /// 清理临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件</param>
+        private static void DeleteTemp(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the result or exception of the run.
+            }
+        }//DeleteTemp
 
 
         public static bool IsFileInUse(string fileName)
